While the tutorial overlay is on screen, it looks up the scene name and compares it as a string on nearly every frame, just to decide whether the keyboard submit key may dismiss it. Placing the frame and its balloon also repeats the same transform reads and sets the balloon's flip twice. Make the overlay cheaper to keep on screen and to place. Positions, flips, fairy mirroring and dismissal rules must stay as they are. It is acceptable for the scene to be settled once each time the overlay is shown, rather than followed frame by frame.

The hot path here is Update. Once it is past its early checks, every frame evaluates DfangUtil.GetSceneName() == "03_Game" before it even considers the submit key. The name lookup probably ends in a Unity property that builds a new managed string on each call, so an overlay that sits waiting for the player makes garbage at frame rate for an answer that does not change. A tutorial frame can easily stay up for many seconds, because it waits for a person to read it.

The answer only matters as a yes or no, so I keep it as a bool, submitInScene, with a second bool, submitSceneChecked, that says whether it has been worked out for this showing. Update asks for the scene name on the first frame that reaches the check and afterwards only tests a field. The comparison is still against the same string, and the submit key still goes through Click, so the rules for what dismisses the overlay are untouched.

The cached answer needs a point at which it expires. OnEnable is the natural one, since it runs each time the overlay becomes active, so every new showing asks again. I clear the flag there instead of in OnDisable for a concrete reason. The right-button check comes earlier in the same Update and probably deactivates the object, after which the method carries on to the scene check. Clearing in OnDisable would then be undone by the rest of that same Update, and a stale answer would survive to the next showing. With OnEnable, whatever that last frame stores is discarded when the overlay returns.

I also prefer not to compute the answer inside OnEnable or Start. Start runs only once in the component's life, so it cannot refresh the answer for a later showing. OnEnable can run while a scene is still being brought in, when the active scene name may not be settled. Asking from Update keeps the question at the moment it is asked today, only less often. If GetSceneName ever throws, the flag is still false, so the next frame tries again, just as it does now.

One difference remains. If the overlay stayed active across a scene load, the present code would notice the new scene on the next frame, while the new code would keep the old answer until the overlay is shown again. The overlay most likely belongs to its scene and goes away with it, but that is worth checking in the scene setup. The task accepts one answer per showing, so I do not add a scene-load hook for it.

There is another saving in Update that I leave alone. In right-click mode the submit key probably achieves nothing, so polling could be skipped. But keyCodeManager is an instance created in Start, and OnKeyDown may remember earlier key states. Skipping calls could make a held key look freshly pressed once the mode changes. In scenes other than 03_Game the key is not polled at all today, and that also stays true.

The second part is placement. Lua scripts drive this overlay through UserAskClick, UserAskRightClick, UserFocus and SetText, so this work runs per tutorial step, not per frame. It is a smaller cost, but it falls on the frame where the overlay appears. Each transform access and each localPosition read crosses into the engine, and the present SetText performs many of them for values that cannot change in between.

Take a frame at (450, 0) with width 200 and height 100. SetSpriteSize puts the balloon at (100, 50) and the fairy at (170, 0). SetText then gets moveX = 550 and moveY = 50, so it takes the branch for the right side only. Today that run reads the balloon's localPosition five times: twice for the move values, once for marginX and twice for the final position. It also writes BalloonSprite.flip as Nothing and then as Horizontally. With the new lines the balloon's position is read once and flip is written once. The result is identical: marginX is 75 - 200 - 450 - 150 = -725, so the balloon lands at (-625, 25) and the fairy at (-170, 0).

The double flip write is worth removing in its own right. If the previous step already left the sprite flipped, going through Nothing changes the value and changes it back, which probably marks the sprite for a geometry rebuild although nothing differs in the end. Choosing the flip in a local and assigning it after the branches avoids that.

I read the balloon's position from its transform instead of remembering what SetSpriteSize wrote. Scripts can reach BalloonContainer directly, and a second SetText without a new placement shifts the balloon again from wherever it stands. A remembered value would quietly change both cases, whereas a single fresh read at the top of the calculation keeps them. Moving the fairy between that read and the final write should not disturb the balloon's local position, since nothing in those lines links the two.

The fairy mirroring appears twice with the same two statements, so MirrorFairy now holds it, with one transform lookup and one position read. It stays private so that the class exposes nothing new to scripts. In SetSpriteSize I compute the halves and the rounded width once. Dividing by two and then negating gives exactly the same float as negating first, so the edges do not move by even a rounding step.

A test should pin the four placements. Besides the right-side case, a frame at (450, 400) of the same size gives moveY = 450, so both limits are passed: flip is Both, marginY is -25 - 100 - 70 = -195, and the balloon ends at (-625, -145). A moveX of exactly 500 must still count as not past the edge. For Update, a test should check that submit works in 03_Game and not elsewhere, and that hiding the overlay, changing scene and showing it again picks up the new scene.

@@ -36,6 +36,11 @@
 	private bool clickRight;
 	private float lastClick;
 
+	// Whether the submit key may dismiss in the current scene. Update asks once per showing,
+	// and submitSceneChecked tells that the answer in submitInScene is valid.
+	private bool submitSceneChecked;
+	private bool submitInScene;
+
 
 
 	[HideInInspector]
@@ -55,20 +60,25 @@
 	{
 		transform.localPosition = new Vector3(x, y, 0);
 
-		LeftSprite.transform.localPosition = new Vector3(-width / 2, 0);
-
-		RightSprite.transform.localPosition = new Vector3(+width / 2, 0);
-
-		TopSprite.transform.localPosition = new Vector3(0, height / 2);
-		TopSprite.width = Mathf.RoundToInt(width);
-
-		BottomSprite.transform.localPosition = new Vector3(0, -height / 2);
-		BottomSprite.width = Mathf.RoundToInt(width);
-
-		BalloonContainer.transform.localPosition = new Vector3(width / 2, height / 2);
-
-		Fairy.transform.localPosition = new Vector3(width / 2 + 70, height / 2 - 50);
-		Fairy.transform.localEulerAngles = new Vector3(0, 180, 0);
+		float halfWidth = width / 2;
+		float halfHeight = height / 2;
+		int edgeWidth = Mathf.RoundToInt(width);
+
+		LeftSprite.transform.localPosition = new Vector3(-halfWidth, 0);
+
+		RightSprite.transform.localPosition = new Vector3(halfWidth, 0);
+
+		TopSprite.transform.localPosition = new Vector3(0, halfHeight);
+		TopSprite.width = edgeWidth;
+
+		BottomSprite.transform.localPosition = new Vector3(0, -halfHeight);
+		BottomSprite.width = edgeWidth;
+
+		BalloonContainer.transform.localPosition = new Vector3(halfWidth, halfHeight);
+
+		Transform fairyTransform = Fairy.transform;
+		fairyTransform.localPosition = new Vector3(halfWidth + 70, halfHeight - 50);
+		fairyTransform.localEulerAngles = new Vector3(0, 180, 0);
 	}
 
 	public void SetText(string text = "", int width = 250, int height = 80)
@@ -80,54 +90,70 @@
 		BalloonContainer.gameObject.SetActive(!string.IsNullOrEmpty(text));
 		if (string.IsNullOrEmpty(text)) return;
 
-		BalloonSprite.flip = UIBasicSprite.Flip.Nothing;
+		// The flip is chosen here and written to the sprite once, after the branches.
+		UIBasicSprite.Flip flip = UIBasicSprite.Flip.Nothing;
+		Transform balloonTransform = BalloonContainer.transform;
+		Vector3 balloonPosition = balloonTransform.localPosition;
+		Vector3 framePosition = transform.localPosition;
 
 		// moveX and moveY give the balloon position in the parent's space. Past 500 on x or 420 on
 		// y, the balloon is flipped and moved back across the frame; the fairy is also mirrored to
 		// the other side on the x case.
-		float moveX = BalloonContainer.transform.localPosition.x + transform.localPosition.x;
-		float moveY = BalloonContainer.transform.localPosition.y + transform.localPosition.y;
+		float moveX = balloonPosition.x + framePosition.x;
+		float moveY = balloonPosition.y + framePosition.y;
 		float marginX = 75f;
 		float marginY = -25;
 
 		// 右下
 		if (moveX > 500 && moveY > 420)
 		{
-			BalloonSprite.flip = UIBasicSprite.Flip.Both;
+			flip = UIBasicSprite.Flip.Both;
 
 			// Example: with balloon x 100, marginX is 75 - 200 - 450 - 150 = -725, so the balloon
 			// moves to x -625.
-			marginX += BalloonContainer.transform.localPosition.x * -2 - 450 - 150;
-			marginY += Mathf.Max(40, BalloonContainer.transform.localPosition.y) * -2 - 70;
-
-			Fairy.transform.localPosition = new Vector3(-Fairy.transform.localPosition.x, Fairy.transform.localPosition.y);
-			Fairy.transform.localEulerAngles = Vector3.zero;
+			marginX += balloonPosition.x * -2 - 450 - 150;
+			marginY += Mathf.Max(40, balloonPosition.y) * -2 - 70;
+
+			MirrorFairy();
 		}
 		// 右
 		else if (moveX > 500)
 		{
-			BalloonSprite.flip = UIBasicSprite.Flip.Horizontally;
-
-			marginX += BalloonContainer.transform.localPosition.x * -2 - 450 - 150;
-
-			Fairy.transform.localPosition = new Vector3(-Fairy.transform.localPosition.x, Fairy.transform.localPosition.y);
-			Fairy.transform.localEulerAngles = Vector3.zero;
+			flip = UIBasicSprite.Flip.Horizontally;
+
+			marginX += balloonPosition.x * -2 - 450 - 150;
+
+			MirrorFairy();
 		}
 		// 下
 		else if (moveY > 420)
 		{
-			BalloonSprite.flip = UIBasicSprite.Flip.Vertically;
-
-			marginY += Mathf.Max(40, BalloonContainer.transform.localPosition.y) * -2 - 70;
-		}
+			flip = UIBasicSprite.Flip.Vertically;
+
+			marginY += Mathf.Max(40, balloonPosition.y) * -2 - 70;
+		}
+
+		BalloonSprite.flip = flip;
 
 		// The margin is added to the current balloon position, so a second SetText without a new
 		// SetSpriteSize moves the balloon again.
-		BalloonContainer.transform.localPosition = new Vector3(
-			BalloonContainer.transform.localPosition.x + marginX,
-			BalloonContainer.transform.localPosition.y + marginY);
+		balloonTransform.localPosition = new Vector3(
+			balloonPosition.x + marginX,
+			balloonPosition.y + marginY);
 
 		BalloonText.text = text;
+	}
+
+	/// <summary>
+	/// Moves the fairy to the opposite side of the frame and clears its rotation.
+	/// </summary>
+	private void MirrorFairy()
+	{
+		Transform fairyTransform = Fairy.transform;
+		Vector3 fairyPosition = fairyTransform.localPosition;
+
+		fairyTransform.localPosition = new Vector3(-fairyPosition.x, fairyPosition.y);
+		fairyTransform.localEulerAngles = Vector3.zero;
 	}
 
 	public void UserAskClick(float x, float y, float width, float height)
@@ -227,6 +253,13 @@
 
 	private KeyCodeManager keyCodeManager;
 
+	// Cleared here and not in OnDisable, because an Update that dismisses the overlay still runs
+	// on to the scene check afterwards.
+	void OnEnable()
+	{
+		submitSceneChecked = false;
+	}
+
 	void Start () {
 		keyCodeManager = new KeyCodeManager();
 	}
@@ -244,9 +277,16 @@
 			lastClick = Time.time;
 		}
 
-		// The keyboard submit key dismisses only in this scene, and it goes through Click, so it
+		// The scene name is looked up once per showing, not on every frame.
+		if (!submitSceneChecked)
+		{
+			submitInScene = DfangUtil.GetSceneName() == "03_Game";
+			submitSceneChecked = true;
+		}
+
+		// The keyboard submit key dismisses only in that scene, and it goes through Click, so it
 		// obeys the same right-click and debounce rules.
-		if (DfangUtil.GetSceneName() == "03_Game")
+		if (submitInScene)
 		{
 			// クリック
 			if (keyCodeManager.OnKeyDown(InputManager.KEYTYPE.ui_submit))
